The Unprotect helper runs several times in every test here, and it fills the extractor's file list wastefully. It searches the form's control tree for the file list again for every file, and it adds the files one at a time, so the list does per-item work for each entry. That cost grows with the number of files, and no test covers a batch larger than two files.

I want the helper to fill the list in one pass, with the same items in the same order. I also want a test that recovers a larger batch in one extraction and checks every result line and every restored file.

The helper builds a DataExtractor, puts each protected path into the "filesListView" ListView, sets the target text box, and clicks the extract handler. A dialog answer catches either the results form or a warning box. Inside the foreach over files, it calls Find<ListView>(extractor, "filesListView") once per file and then Items.Add(file).

The Find call is the obvious waste. The list control does not change between iterations, yet the helper searches for it again on every pass. On top of that, each Items.Add is a separate insertion into a live ListView with no BeginUpdate around it, so the control can do its per-item bookkeeping after every single addition. With two files this hardly matters. But the helper runs in every test, often several times in one test, and its cost grows with the file count, so it belongs in the tight loop of the suite.

My plan is to look the control up once into a local, wrap the fill in BeginUpdate and EndUpdate, and add all items with a single Items.AddRange. The array for AddRange comes from files.Select(file => new ListViewItem(file)).ToArray(). Items.Add(string) already builds a ListViewItem from the text, so each item the form sees carries the same text as today. The items also arrive in the same order, which matters because the results list reports one line per file in the order added. System.Linq and System.Windows.Forms are already imported, so no new using directive is needed.

I also considered making the helper dispose the form by wrapping it in a using block. It is probably worth doing at some point. But the dialog handling and the return would have to move inside a new block, and that is a larger restructuring than this performance fix needs. I keep the change to the fill itself.

Edge cases first. When files is empty, as in the call Unprotect(folder) that expects "Please add at least one file to be unprotected.", Select(...).ToArray() gives an empty array. AddRange of an empty array adds nothing, so the list stays empty exactly as the foreach leaves it today. The warning path is unchanged. The call Unprotect("", plain) still puts one item in the list and an empty target text. The no-metadata case Unprotect(folder, plain) still yields the single line plain + " - failed (" + plain + suffix + " file not found)". The target text is still set after the list is filled, as before. BeginUpdate and EndUpdate only defer repainting, and nothing reads the list between them.

Here is an example. For files = { protected\report.txt, protected\plan.txt }, the present lines make two Find lookups and two separate Add calls. The new lines make one lookup and one AddRange of two items. In both cases the form holds report.txt then plan.txt, and with drive AA11 connected the helper returns "…\report.txt - unprotected" then "…\plan.txt - unprotected". With 25 files, today's helper does 25 tree searches and 25 live insertions. The new one does one search and one batched insertion, and the returned lines are the same 25 in the same order.

The existing tests never pass more than two files, so they barely exercise the batched path. I add a test that writes 25 files named file0.txt to file24.txt, each with distinct contents. It protects them through ProtectThroughWizard in one call. That passes an array where the other test passes two arguments, which probably works because the helper appears to take the files as params. The new test then connects the admin drive with serial AA11 and unprotects all of them into a restored folder. It asserts that the result lines match the protected paths in the order added, each followed by " - unprotected". It also asserts that every restored file is byte-for-byte identical to its original. The protected paths come from Path.Combine(protectedFolder, Path.GetFileName(original)), which relies on the same convention the first test states: the protected copies keep their original names. For the drive label I use a neutral model name. Only the serial after the bar should matter for the admin check, though that is an inference about ConnectDrives.

The header comment says the helper fills the file list and target box directly. I refine it to say the list is filled in one batch, so the description stays accurate. No other comment becomes false. The dialog comments still describe the first dialog being answered, and the null-versus-warnings fallback is untouched. No assertion is removed or loosened. The two existing tests keep every check, and the new test only adds coverage for a many-file extraction, where a mistake in the batched fill, such as lost ordering or a dropped item, would show up in the result lines.

@@ -1,6 +1,7 @@
 /*
  * These tests recover protected files through the DataExtractor form. The Unprotect helper fills
- * the form's file list and target box directly, clicks its extract handler, and reads either the
+ * the form's file list in one batch and its target box directly, clicks its extract handler, and
+ * reads either the
  * results dialog or the warning boxes. Protection uses ProtectThroughWizard, so each file's
  * metadata names admin AA11 and user BB22, and the connected drive decides whether extraction
  * succeeds.
@@ -24,10 +25,12 @@
             // This stays null unless a dialog with a results list opens.
             List<string> lines = null;
             DataExtractor extractor = new DataExtractor();
-            foreach (string file in files)
-            {
-                Find<ListView>(extractor, "filesListView").Items.Add(file);
-            }
+            // The list is looked up once and filled in a single batch instead of being searched for
+            // and updated once per file; the items keep the order the files were passed in.
+            ListView filesListView = Find<ListView>(extractor, "filesListView");
+            filesListView.BeginUpdate();
+            filesListView.Items.AddRange(files.Select(file => new ListViewItem(file)).ToArray());
+            filesListView.EndUpdate();
             Find<TextBox>(extractor, "dataPackagePathTextBox").Text = target;
             // The single answer handles the first dialog, whether it is the results form or a
             // warning box.
@@ -83,5 +86,28 @@
             // the file's path plus the suffix.
             Assert.Equal(new[] { plain + " - failed (" + plain + SFAMetaDataHandler.GetMetaDataSuffix() + " file not found)" }, Unprotect(folder, plain));
         }
+
+        [Fact]
+        public void ManyProtectedFilesComeBackIdenticalInOneExtractionInTheOrderAdded()
+        {
+            string protectedFolder = Path.Combine(folder, "protected");
+            string restored = Path.Combine(folder, "restored");
+            Directory.CreateDirectory(restored);
+            // Enough files that the whole batch goes through the file list in one extraction.
+            string[] originals = Enumerable.Range(0, 25)
+                .Select(i => WriteFile("file" + i + ".txt", "contents " + i))
+                .ToArray();
+            ProtectThroughWizard(protectedFolder, originals);
+            // The protected copies keep the original file names inside the protected folder.
+            string[] files = originals.Select(f => Path.Combine(protectedFolder, Path.GetFileName(f))).ToArray();
+
+            ConnectDrives("USB Flash Drive|AA11");
+            // One result line per file, in the order added, each ending in " - unprotected".
+            Assert.Equal(files.Select(f => f + " - unprotected"), Unprotect(restored, files));
+            foreach (string original in originals)
+            {
+                Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(Path.Combine(restored, Path.GetFileName(original))));
+            }
+        }
     }
 }
